The bank statement screen fills its print and its Excel export with the same five values: the branch, the period's two dates, the company and the grid rows. Today each path does it its own way. The export builds a fresh object and sets the values one by one. Printing reuses one long-lived object, first set up by a separate step and then called.

Both output paths should take the statement the same way, each from a freshly built object, so no print state outlives a print. The export's content, the printed output and the caller's use of saveCsv must not change.

The form has three ways out: saveCsv, genratePrn and printToPrinter. saveCsv creates a clsStockStatementForBankCsv locally. It then sets BNAME_ID, STDT, ENDDT, COMPANY and dtData in five statements and hands genrateCsv's result to clsSaveFiles.saveExcel.

The two print overrides work differently. They call setValueToPrintClass(paperSize), which writes the same five values plus PAPER_SIZE into the objPrint field. Then each override calls the matching method on that field. So the same "statement as it stands on screen" is written out twice in two shapes. The print path also rests on a call order: the setup step must run before genratePrn or printToPrinter is reached on objPrint.

The field adds a quieter cost. objPrint lives as long as the form. After a print it still holds the DataTable copied from the grid, and whatever else the print class kept from that run. If the print class keeps anything between calls beyond the six values assigned here, a second print probably starts from what the first left behind. That needs checking in the print class, but nothing on this form needs the object to persist. A fresh object per print removes the question.

I want both paths to read the same way. Each gets one expression that builds the output object already filled with the statement, using an object initializer. saveCsv keeps its local variable, but the five assignments move into the initializer of the new clsStockStatementForBankCsv. On the print side, the field and setValueToPrintClass give way to one private method, newPrint(paperSize). It returns a new clsStockStatementForBankPrint carrying BNAME_ID, PAPER_SIZE, STDT, ENDDT, COMPANY and dtData. genratePrn becomes a return of newPrint(paperSize).genratePrn(), and printToPrinter calls newPrint(paperSize).printToPrinter(). The print class is already built with its parameterless constructor in the field initializer, so the initializer form needs nothing new. The CSV class's members are assigned directly today, so they are settable and the same form works there.

I thought about going further. One helper could fill both objects, taking a delegate or reading the five values into out parameters. The two classes share no type I can rely on, and BNAME_ID's type is declared elsewhere. A delegate signature would have to spell that type out, guess at it, and add ceremony larger than the five lines it saves. Two parallel initializers keep the sameness visible without inventing a contract between the print and CSV classes. I also leave the sale-rate column and the rate lookup alone, because they concern what is on the grid, not how it leaves the form.

Behaviour should not move. Object initializers evaluate in source order, so dtStdt.Value, dtEndDt.Value, txtCompany.Text and GetDataTableFromGrid(gridMain) run in the same order as the current assignment statements. In the initializer, the left-hand BNAME_ID names the target object's member and the right-hand one names the form's, which is the same meaning the current objCsv.BNAME_ID = BNAME_ID has.

Take a period of 1 April to 30 June on company "Main" with paper size 80. Today, genratePrn sets objPrint's STDT to 1 April, ENDDT to 30 June, COMPANY to "Main" and PAPER_SIZE to 80, then returns objPrint.genratePrn(). Afterwards objPrint keeps those values and the copied table. Under the new lines, newPrint(80) returns an object with the same six values and genratePrn is called on it. The same StringBuilder should come back, and the object becomes garbage once the call ends. An export of the same screen gives a CSV object with the same five values as before, so saveExcel receives identical content.

The existing test shows a form and calls saveCsv(file), and that signature and its output stay as they are, so the test should pass untouched. What a test should pin down is that two prints in a row on the same form give the same text. Another test should print, change the period, and check that the second print carries only the new dates and rows, with nothing from the first run.

@@ -17,7 +17,6 @@
     /// </summary>
     public class fmStockStatementForBank : fmStockStatement
     {
-        clsStockStatementForBankPrint objPrint = new clsStockStatementForBankPrint();
         DataTable dtRate;
 
         public fmStockStatementForBank()
@@ -47,35 +46,41 @@
         /// </summary>
         internal override void saveCsv(string fileName)
         {
-            CSV.Inventory.clsStockStatementForBankCsv objCsv = new CSV.Inventory.clsStockStatementForBankCsv();
-            objCsv.BNAME_ID = BNAME_ID;
-            objCsv.STDT = dtStdt.Value;
-            objCsv.ENDDT = dtEndDt.Value;
-            objCsv.COMPANY = txtCompany.Text;
-            objCsv.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
+            CSV.Inventory.clsStockStatementForBankCsv objCsv = new CSV.Inventory.clsStockStatementForBankCsv
+            {
+                BNAME_ID = BNAME_ID,
+                STDT = dtStdt.Value,
+                ENDDT = dtEndDt.Value,
+                COMPANY = txtCompany.Text,
+                dtData = clsDataTableWork.GetDataTableFromGrid(gridMain)
+            };
             clsSaveFiles.saveExcel(objCsv.genrateCsv(), fileName);
         }
 
         protected override System.Text.StringBuilder genratePrn(int paperSize)
         {
-            setValueToPrintClass(paperSize);
-            return objPrint.genratePrn();
+            return newPrint(paperSize).genratePrn();
         }
 
         protected override void printToPrinter(int paperSize)
         {
-            setValueToPrintClass(paperSize);
-            objPrint.printToPrinter();
+            newPrint(paperSize).printToPrinter();
         }
 
-        void setValueToPrintClass(int paperSize)
+        /// <summary>
+        /// A fresh print class holding the statement as it stands on the screen, for the paper size.
+        /// </summary>
+        clsStockStatementForBankPrint newPrint(int paperSize)
         {
-            objPrint.BNAME_ID = BNAME_ID;
-            objPrint.PAPER_SIZE = paperSize;
-            objPrint.STDT = dtStdt.Value;
-            objPrint.ENDDT = dtEndDt.Value;
-            objPrint.COMPANY = txtCompany.Text;
-            objPrint.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
+            return new clsStockStatementForBankPrint
+            {
+                BNAME_ID = BNAME_ID,
+                PAPER_SIZE = paperSize,
+                STDT = dtStdt.Value,
+                ENDDT = dtEndDt.Value,
+                COMPANY = txtCompany.Text,
+                dtData = clsDataTableWork.GetDataTableFromGrid(gridMain)
+            };
         }
     }
 }
